In dummy mode every GearSell request gets the same empty result, with all numbers at 0, whatever target is being sold. A screen that shows the gold and medal gained, or that reacts to an error, therefore cannot be tried without a real server. Let developers supply the reply the dummy server gives, as JSON text, for one particular target or for all targets, and let them withdraw it again. It must work without changing the code that creates the request. With nothing supplied, dummy mode behaves as it does today, and real requests are unaffected.

The dummy server for this request does almost nothing at present. Its cmdEntry builds a new SimJsonGearSell, leaves it untouched and hands it to Done. The comment beside it even says that making a dummy response failed. The constructor stores the request in request_, yet the comment there admits that cmdEntry never reads it, so the posted target has no influence on the answer.

That makes dummy mode useful only for checking that a sale completes at all. The reply is meant to carry the gold and medal gained, and those are exactly the values that stay at 0. A result screen fed by it always shows the same thing, and a reply that reports a failure cannot be produced. The gap is in this file, because this is where the dummy answer is made.

The first question is what form a supplied reply should take. A ready-made SimJsonGearSell would be the shortest route, but one object would then be handed to several requests, and any code that altered it would alter the next answer too. JSON text avoids that, since each request parses its own copy. It also has a second benefit: a developer can paste in what a server sends, and the text passes through SimJsonGearSellSerializer just like a real reply, so the dummy run covers that step as well.

The second question is where the reply is kept. A property on the request looks natural next to jsonResult, but SimDeliveryDialogWindow creates the request itself and assigns target to it. With a per-request setting, that window would need test code inside it. I prefer to keep the replies in static storage on SimSeqHttpRequestGearSell, so that some debug start-up code can register them once and the window picks them up unaware. The price is state that outlives a single request, which is why there must also be a way to clear everything.

Choosing by target matters because a sale of one piece of gear may be meant to succeed while another is meant to fail. So SetDummyReply takes a target and the JSON text. A null target stands for every target that has no reply of its own, which saves registering each one when the developer only wants some nonzero amount. Passing null as the text takes a registration back, and ClearDummyReplies removes both the specific replies and the common one.

Selection itself belongs to the request, since it knows its own target. CreateDummyReply starts from the common text, replaces it if the dictionary has an entry for this target, and falls back to a new SimJsonGearSell if there is no text at all. It is internal, because only the dummy server has a reason to call it. cmdEntry then simply asks request_ for the reply, which finally gives that field a purpose, and the comment in the constructor has to change because its old claim stops being true.

For the parsing I do not want a second copy of what Deserialize does. Deserialize currently mixes two things: reading the text, including the server wait value that goes to SimSeqHttpRequestManager.client_wait, and storing the outcome in __jsonResult. I move the reading into parseReply_ and let Deserialize call it and store the outcome. The dummy path can then read text without touching __jsonResult early; according to the header comment, dummy mode takes its result in phase 1, and that hand-off stays the one place where it is set.

One consequence deserves a deliberate decision. A supplied reply that contains a wait value sets client_wait, just as a real reply does. I keep that, because the aim is a reply read in the same way as one from the server, and a developer who leaves the value out sees no effect from it. The empty fallback never goes through parseReply_, so an unconfigured dummy run still leaves client_wait alone.

Take a request whose target is "12". Under the present lines cmdEntry passes Done an empty SimJsonGearSell, and it does the same for "34". Under the new lines, with nothing registered, the common text is null and the dictionary has no entry, so both requests still get a new empty object. Nobody who ignores the option notices a difference.

Now suppose a text reporting a failure is registered for "12" and a text with some gold is registered with a null target. The request for "12" finds its own entry and gets the failure, while "34" finds none and gets the common text with the gold. If the entry for "12" is then withdrawn by passing null, the next sale of "12" gets the common text as well, not an empty result. The exact key names inside the text are up to SimJsonGearSellSerializer, and are probably the ones the server uses.

A request whose target was never assigned, or was assigned null, needs care. Dictionary throws ArgumentNullException when asked for a null key, and dummy mode accepts such a request today, so the lookup only happens when the target is not null. Such a request gets the common reply if there is one and the empty result otherwise. SetDummyReply has no such problem, because it deals with a null target before it reaches the dictionary.

Malformed text is not given special treatment. It is parsed when the dummy server answers, not when it is registered, and it fails in whatever way bad text from a real server fails. Quietly swapping in an empty result would hide the mistake from the one person who can correct it. The lookup also happens at that moment, so a reply registered after the request is created but before the dummy server starts still counts.

A test should pin down the selection: an empty result with nothing registered, the specific reply winning over the common one, the common one serving an unknown and a null target, and both kinds gone after ClearDummyReplies. It should also check that two requests for the same target receive separate objects, and that Deserialize still leaves its outcome in jsonResult. Because the storage is static, each test has to clear it when it finishes, or the next one inherits its replies.

@@ -3,8 +3,10 @@
  * if that property was assigned, and its reply carries the gold and medal gained. Real replies go
  * through Deserialize and SimJsonGearSellSerializer. Dummy mode runs SimSeqDummyServerGearSell in
  * phase 0 and takes its result in phase 1; that dummy result is an empty SimJsonGearSell with
- * every number at 0.
+ * every number at 0, unless a reply was registered with SetDummyReply. A registered reply is JSON
+ * text, chosen by target and read by the same code as a real reply.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Simulation
@@ -18,17 +20,16 @@
 
 	/// 送信パラメータを指定する.
 	public SimSeqDummyServerGearSell( SimSeqHttpRequestGearSell request ) {
-		// The request is kept as request_, and cmdEntry does not read it, so the reply does not
-		// depend on the posted target.
+		// The request is kept as request_, and cmdEntry asks it for the reply, so the reply can
+		// depend on the target.
 		request_ = request;
 	}
 
 	/// 開始
 	protected override void cmdEntry() {
 
-		// 結果生成
-		SimJsonGearSell json = new SimJsonGearSell();
-		// ダミー用レスポンス作成失敗
+		// 結果生成 ( 登録された返答がなければ空の結果 )
+		SimJsonGearSell json = request_.CreateDummyReply();
 
 		// 完了
 		Done( json );
@@ -50,6 +51,12 @@
 	// 結果表示用
 	private SimJsonGearSell			__jsonResult;		// 結果データ
 
+	// ダミーサーバー用の返答JSON ( target ごと )
+	// Static, so that replies can be registered without access to the code that creates the request.
+	private static Dictionary<string, string>	dummyReplies_ = new Dictionary<string, string>();
+	// target ごとの登録がない場合に使う返答JSON
+	private static string					dummyReplyDefault_;
+
 	// HTTPリクエスト
 	private DRAROTEC.SysCommandRequest		request_;
 
@@ -62,6 +69,51 @@
 
 	// 結果取得用
 	public SimJsonGearSell	jsonResult	  { get { return __jsonResult;	} }
+
+	/// <summary>
+	/// Registers the JSON text that the dummy server answers with when target is sold. A null
+	/// target registers the reply for every target that has none of its own. A null jsonText takes
+	/// the registration back. Replies from a real server are not affected.
+	/// </summary>
+	public static void		SetDummyReply( string target, string jsonText ) {
+		if( target == null ){
+			dummyReplyDefault_ = jsonText;
+			return;
+		}
+		if( jsonText == null ){
+			dummyReplies_.Remove( target );
+			return;
+		}
+		dummyReplies_[ target ] = jsonText;
+	}
+
+	/// 登録したダミー返答をすべて取り消す.
+	public static void		ClearDummyReplies() {
+		dummyReplies_.Clear();
+		dummyReplyDefault_ = null;
+	}
+
+	/// <summary>
+	/// Creates the reply of the dummy server for this request. The text is parsed on every call,
+	/// so no two requests share a result object.
+	/// </summary>
+	internal SimJsonGearSell	CreateDummyReply() {
+		string jsonText = dummyReplyDefault_;
+
+		// target 専用の返答があれば優先する. ( null は Dictionary のキーにできない )
+		if( __target != null ){
+			string targetText;
+			if( dummyReplies_.TryGetValue( __target, out targetText ) ){
+				jsonText = targetText;
+			}
+		}
+
+		// 登録なし
+		if( jsonText == null ){
+			return new SimJsonGearSell();
+		}
+		return parseReply_( jsonText );
+	}
 
 	// URL に含まれるドメインから後ろの部分.
 	protected override string    url { get { return "/socialsv/game/equip/GearSell.do"; } }
@@ -76,6 +128,14 @@
 
 	// レスポンスを構造体に変換する
 	protected override object	Deserialize( string __jsonText ) {
+		// Deserialize sets __jsonResult here, so the Get overrides read this reply from now on.
+		__jsonResult = parseReply_( __jsonText );
+		return __jsonResult;
+	}
+
+	// 返答JSONを解析する. 実サーバーの返答と登録されたダミー返答の両方で使う.
+	// __jsonResult is left alone here; each caller decides when the reply becomes the result.
+	private SimJsonGearSell		parseReply_( string __jsonText ) {
 		DRAROTEC.SysJsonData jdata = DRAROTEC.SysJsonData.CreateFromJsonText( __jsonText );
 		// サーバーのWAIT時間を設定
 		{
@@ -84,9 +144,7 @@
 				SimSeqHttpRequestManager.client_wait = jnum.intValue;
 			}
 		}
-		// Deserialize sets __jsonResult here, so the Get overrides read this reply from now on.
-		__jsonResult = SimJsonGearSellSerializer.DeserializeJsonData( jdata );
-		return __jsonResult;
+		return SimJsonGearSellSerializer.DeserializeJsonData( jdata );
 	}
 
 	// ダミーサーバーの利用
